A list entry can only be filled once. Calling Init again on an entry that already shows an object piles a second thumbnail on the first, can leave two category backgrounds on, and carries over the old count. An entry should be refillable: after another successful Init it shows only the new object's thumbnail, background, level and name, and its count starts again at 1. If the HUD can't be found, what it displays should stay as it was. The first fill must look and behave as it does now, including a count set beforehand. This lets the editing list reuse entries rather than rebuild them.

Init is written as if it runs exactly once in the life of an entry. It instantiates a thumbnail, parents it under the transform, writes the labels and switches on one category background. Nothing remembers which thumbnail was created: the variable go is local to each branch, so once Init returns, the component has no handle on the object it just placed. The same holds for the background, which is activated and then forgotten.

That is harmless on a fresh entry and wrong on a used one. Take an entry filled with a DEFENSE object at level 3 whose count has been raised to 3, and call Init on it with a WALL object at level 1. The present lines place a second thumbnail at local position (0, 0, -2), exactly where the first still sits. They activate bgWallBackgroundGo while bgDefenseBackgroundGo stays active. The level label reads "Lv 1" and the name becomes WALL_1, both correct, but the count label reads "x 3", because _count still belongs to the previous object.

The count is the part that matters beyond looks. EditHud raises count when another object of the same level joins an entry and lowers it when one leaves, and it branches on whether count is above 1. A count inherited from another object would feed that bookkeeping a false number. EditHud fetches the component from a newly created entry and then calls Init, so the stacking probably does not occur in today's flow; it is what stands in the way of reusing entries.

The component therefore has to remember what it put on display. I keep two private references, _thumbnailGo for the instantiated thumbnail and _backgroundGo for the active category background. With those, Init can take back precisely its own work. Searching the children of the transform for something that looks like a thumbnail would be guesswork, since the labels and backgrounds probably live under the same transform.

I considered switching off all four backgrounds at the start of every Init. It is shorter, but it changes the first fill: if a prefab has one of them active from the start, that would suddenly disappear. Tracking the one that Init activated leaves the first fill alone and still guarantees that the previous category goes away on a refill.

The same care applies to the count. Someone may assign count before the first Init, and today the label then shows that value. So I can't simply set _count to 1 on every call. ClearEntry runs only when _thumbnailGo is not null, meaning the entry has been filled before, and only there does the count go back to 1. The label needs no separate write in ClearEntry, because Init writes it from _count straight after the level label.

Refilling with the same object also restarts the count at 1. I think that is the right reading: Init describes one object being put into the entry, and whoever groups several objects raises the count afterwards. The comment on count has to say this, as "Starts at 1" alone no longer tells the whole story, and the header comment should state that Init may be called again.

Destroying the old thumbnail has a Unity detail to respect. Destroy does not take effect until the end of the frame, so the old thumbnail could still be drawn over the new one for that frame. ClearEntry deactivates it first and then destroys it. Destroy is the right call here rather than DestroyImmediate, which Unity advises against in game code.

Where the clearing happens matters as well. It sits next to the point where the new object is stored, after the HUD lookup has succeeded. If the lookup fails on a refill, the old thumbnail, background, labels and count all stay together, and bgObject still matches what is on screen. Clearing at the very top would leave an empty shell that still holds its old object. The entry does lose its HUD reference in that case, as the lookup result is assigned before it is checked.

Since the thumbnail reference must be recorded in both level branches, this is the moment to fold the two identical instantiate-and-place sequences into ShowThumbnail, which takes the table to show. The level-0 branch passes what GetNextUpgradeBgProductTable returns and the other passes the object's own table. Likewise each category case repeats the same pair of steps, so ShowCategory takes the background and the name prefix and also records the background. Writing the bookkeeping once per helper is safer than writing it twice and four times.

None of this alters a first fill. A NORMAL object at level 0 still gets the next table's thumbnail, still reads "Lv 1" and is still named NORMAL_0, because ShowCategory takes the level from the object and not from the shown table. The old names go through string.Format with no placeholders, so plain concatenation yields the same text. NONE still shares the wall background and the WALL_ prefix. In the refill example, the new lines leave one visible thumbnail, only the wall background, "Lv 1", "x 1" and WALL_1.

A test should fill one entry twice with different categories and check that, after a frame, only one thumbnail child is left, only the second background is active, and both count and its label are back at 1. It should repeat this with the same category, where the background is switched off and on again and must end up active. Two more cases are worth pinning down: a count of 3 assigned before the first Init still shows "x 3", and a refill whose HUD lookup fails returns false with the earlier visuals and bgObject untouched.

@@ -4,6 +4,8 @@
  * and turns on one category background. A click on the entry is passed to
  * EditHud.OnClickBgListComponent with this component, so the HUD can read bgObject and count.
  * Clicks reach the HUD only after Init has found it.
+ * Init can be called again to reuse the entry for another BgObject. The previous thumbnail and
+ * background are then taken away and the count starts over.
  */
 using Player.Bg;
 using UnityEngine;
@@ -27,8 +29,13 @@
 
     private EditHud _editHud;
 
+    // What the last Init put on display, kept so that the next one can take it away again.
+    private GameObject _thumbnailGo;
+    private GameObject _backgroundGo;
+
     /// <summary>
-    /// Starts at 1. The setter also rewrites the label as "x N", so assigning 3 shows "x 3".
+    /// Starts at 1, and goes back to 1 when Init refills an entry that already shows an object.
+    /// The setter also rewrites the label as "x N", so assigning 3 shows "x 3".
     /// </summary>
     private int _count = 1;
     public int count
@@ -51,6 +58,12 @@
             return false;
         }
 
+        // Only a refill is cleared. On the first Init a count assigned beforehand is kept.
+        if (_thumbnailGo != null)
+        {
+            ClearEntry();
+        }
+
         this._bgObject = bgObject;
 
         // A level-0 object shows the thumbnail of the table that GetNextUpgradeBgProductTable
@@ -59,19 +72,12 @@
         if (bgObject.bgProductTable.level == 0)
         {
             BgData bgData = Main.instance.myPlayerDataManager.playerData.bgData;
-            BgProductTable nextBgTable = bgData.GetNextUpgradeBgProductTable(bgObject.bgProductTable);
-            GameObject go = Instantiate(nextBgTable.thumbnailPrefab) as GameObject;
-            go.transform.parent = transform;
-            go.transform.localScale = Vector3.one;
-            go.transform.localPosition = new Vector3(0, 0, -2);
+            ShowThumbnail(bgData.GetNextUpgradeBgProductTable(bgObject.bgProductTable));
             levelLabel.text = "Lv " + 1;
         }
         else
         {
-            GameObject go = Instantiate(bgObject.bgProductTable.thumbnailPrefab) as GameObject;
-            go.transform.parent = transform;
-            go.transform.localScale = Vector3.one;
-            go.transform.localPosition = new Vector3(0, 0, -2);
+            ShowThumbnail(bgObject.bgProductTable);
             levelLabel.text = "Lv " + bgObject.bgProductTable.level;
         }
         countLabel.text = "x " + _count;
@@ -82,24 +88,53 @@
         switch (bgObject.bgResourceTable.bgTargetCategoryType)
         {
             case BgTargetCategoryType.NORMAL:
-                bgNormalBackgroundGo.SetActive(true);
-                transform.name = string.Format("NORMAL_" + bgObject.bgProductTable.level);
+                ShowCategory(bgNormalBackgroundGo, "NORMAL_");
                 break;
             case BgTargetCategoryType.DEFENSE:
-                bgDefenseBackgroundGo.SetActive(true);
-                transform.name = string.Format("DEFENSE_" + bgObject.bgProductTable.level);
+                ShowCategory(bgDefenseBackgroundGo, "DEFENSE_");
                 break;
             case BgTargetCategoryType.RESOURCE:
-                bgResourceBackgroundGo.SetActive(true);
-                transform.name = string.Format("RESOURCE_" + bgObject.bgProductTable.level);
+                ShowCategory(bgResourceBackgroundGo, "RESOURCE_");
                 break;
             case BgTargetCategoryType.NONE:
             case BgTargetCategoryType.WALL:
-                bgWallBackgroundGo.SetActive(true);
-                transform.name = string.Format("WALL_" + bgObject.bgProductTable.level);
+                ShowCategory(bgWallBackgroundGo, "WALL_");
                 break;
         }
         return true;
+    }
+
+    private void ShowThumbnail(BgProductTable shownTable)
+    {
+        _thumbnailGo = Instantiate(shownTable.thumbnailPrefab) as GameObject;
+        _thumbnailGo.transform.parent = transform;
+        _thumbnailGo.transform.localScale = Vector3.one;
+        _thumbnailGo.transform.localPosition = new Vector3(0, 0, -2);
+    }
+
+    private void ShowCategory(GameObject backgroundGo, string namePrefix)
+    {
+        _backgroundGo = backgroundGo;
+        _backgroundGo.SetActive(true);
+        transform.name = namePrefix + _bgObject.bgProductTable.level;
+    }
+
+    /// <summary>
+    /// Takes away what the previous Init displayed. Init rewrites the labels afterwards.
+    /// </summary>
+    private void ClearEntry()
+    {
+        // Destroy waits for the end of the frame, so the old thumbnail is hidden first.
+        _thumbnailGo.SetActive(false);
+        Destroy(_thumbnailGo);
+        _thumbnailGo = null;
+
+        if (_backgroundGo != null)
+        {
+            _backgroundGo.SetActive(false);
+            _backgroundGo = null;
+        }
+        _count = 1;
     }
 
     private void OnDestroy()
